In the hard disk change dialog, pressing OK always closes the dialog and opens the modal progress window, even when the move or merge was refused at the start or has already finished. The user can then be left facing a progress window with nothing running behind it. A refused start should show the usual failure message and leave the dialog open for another try. An operation that is already over should open no progress window, and a late cancel click should not ask about or cancel it. Move and merge should behave the same.

The OK click runs three steps in a row for a move: it calls SetLocalHDDExportPath, closes the dialog, and opens the progress window. The merge branch does the same with MergeHDDExportFile. Neither branch looks at how the start went. The only place that learns the outcome is the end of each start method, where a false return from the interface is answered with CancelMove or CancelMerge. After that the method returns nothing, so the click handler carries on as if work were under way.

That matters because the progress window is opened with ShowDialog, which blocks until something closes it. Two things do so: the completion handler and a confirmed cancel. If the interface refused to start, nothing here guarantees that a completion will follow. The user has lost the dialog with the chosen folder and faces a modal window that never moves, with no explanation. The only way out is to cancel an operation that never began.

There is a second route to the same dead end. The handlers are attached before the start call, so a completion raised during that call runs before any progress window has been created. Its CloseProgressWnd call then has no window of this operation to close, it detaches itself, and the click handler goes on to open a window that no later completion will dismiss. Whether the interface ever completes that early still has to be checked, but the dialog should not rely on it never happening.

The cancel path has a related gap. The Cancel handler queues its confirmation with BeginInvoke, so a completion already waiting can run first. The queued code then asks whether to cancel something that is over, and an OK answer calls CancelMove or CancelMerge on finished work. The same can happen while the question is on screen, since nothing is checked after the box returns except the button the user pressed.

All of these have one cause: the dialog does not remember where the operation stands. I therefore give it a small private state with three values, for not started, running and finished. It becomes running just before the interface is asked to start, finished when the completion handler runs or a cancel is confirmed, and goes back to not started when the interface refuses. Every decision that is blind today can then be taken from that one value.

A simple alternative would be to have the two start methods return the interface's bool. I decide against it for two reasons. They are public, so I prefer to leave their signatures alone. And a bool cannot tell a refused start from one that completed during the call, which need different treatment: the first should leave the dialog open, while the second has already reported its result and should let the dialog close as it does now.

Take a move to E:\Rec where StartSetLocalStorageDirAsync returns false and no completion is raised. Under the present lines CancelMove is called, the dialog closes and ShowDialog blocks on an idle progress window. With the state in place, the value goes from running back to not started, the click handler shows the D_SET_APP_03_03_3 text with its three line breaks, and the dialog stays where it is. If the user then picks F:\Rec and the start returns true, the state is running, the dialog closes and the progress window opens as usual.

Now take a merge from D:\Old that completes inside the start call. Today the handler runs, and then the progress window opens regardless. With the new flow the handler has set the state to finished, so the dialog closes and no window follows. If the same call also returns false, the state is still finished, because only a running operation is put back to not started. That avoids a second, generic message on top of whatever the handler has already said.

Keeping the dialog open makes a second attempt possible, and that raises a subscription problem. The completion lambda detaches whatever the handler field holds when it runs, not necessarily itself. If a refused start left its handler attached, a second start would replace the field, and one completion would run both delegates. The progress subscription would pile up in the same way, since the present code attaches UpdateProgressValue and never detaches it at the end of an operation. So stopping an operation has to detach both handlers, and completion should detach the progress handler too.

I also want the detaching to come before the cancel call. At present the confirmed cancel calls CancelMove or CancelMerge first and detaches afterwards, so an interface that raised its completion from within the cancel would reach a handler that may treat it as a normal end. Each start method supplies its own stop action, which detaches completion and progress and then cancels. Both a refused start and a confirmed cancel go through that action, so the order is right in each case.

With the stop step supplied by the start methods, the two progress window methods no longer differ in anything but their log text. They carry the same window setup, the same confirmation resource and the same reaction to a declined answer. Adding the state checks to both would mean keeping two copies of a timing-sensitive handler in step, so I fold them into one. The two log texts stay as they are, chosen by _changeType, so logs written after the window closes read as before.

I show the refused-start message from the click path rather than inside the public start methods. At that moment the dialog is certainly open and can own the message box, whereas another caller of those methods might not have shown the dialog at all. The texts are the generic failure texts for the two modes, so no new resource is needed. One point to check is whether a false return is ever followed by a queued completion with a more specific error. In that case the user would now get the general text, because the handler has been detached.

For the code that opens this dialog little changes. It passes the same constructor arguments for a move or a merge and attaches its handlers to PathChangedHandler and ImportRecordComplete, and those members keep their types. What it can notice is that a refused start no longer ends the dialog. An exception thrown by the start call itself still passes through as it does now; I do not turn it into a refusal.

Tests would need a stand-in for the interface, since the dialog creates its own today, so at first these are probably manual checks. They should pin a false return without completion, giving one message and an open dialog; a refusal followed by a successful retry, giving one completion; a completion during the start call, giving no progress window; and a completion between the cancel click and its question, giving no question and no cancel call. A declined cancel must still leave the operation running. Each case is worth running for both move and merge, because they now share the path.

@@ -4,7 +4,9 @@
  * Each folder pick recomputes the content size and the free disk space, and OK is enabled only
  * when source and target differ and the content fits. OK starts the asynchronous operation on a
  * LocalStorageDirChangeInterface, closes this dialog and then shows a modal ProgressWindow owned
- * by this dialog's owner, which takes progress updates and can cancel after a confirmation. The
+ * by this dialog's owner, which takes progress updates and can cancel after a confirmation. A
+ * refused start is reported while this dialog stays open, and an operation that is already over
+ * gets no progress window. The
  * completion handler detaches itself, closes the progress window, shows a success or error message
  * and raises ImportRecordComplete; a successful move also raises PathChangedHandler with the new
  * path.
@@ -111,6 +113,24 @@
         /// value OK does nothing after its existence check.
         /// </summary>
         private AppSettingHDDMoveChangeEnum _changeType;
+        /// <summary>
+        /// Stages of a move or merge; a start refused by the interface goes back to NotStarted.
+        /// </summary>
+        private enum DirOperationState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+        /// <summary>
+        /// Set to Running just before the interface is asked to start, and to Finished by the
+        /// completion handler or a confirmed cancel.
+        /// </summary>
+        private DirOperationState _operationState = DirOperationState.NotStarted;
+        /// <summary>
+        /// Detaches the handlers of the requested operation and then cancels it.
+        /// </summary>
+        private Action _stopOperation;
 
         #endregion
 
@@ -307,7 +327,8 @@
         }
 		
         /// <summary>
-        /// Attached to the interface's progress events when an operation starts; updates are
+        /// Attached to the interface's progress events when an operation starts and detached when
+        /// it completes or is stopped; updates are
         /// dropped while no progress window exists.
         /// </summary>
         private void UpdateProgressValue(object sender, ProgressChangedEventArgs e)
@@ -509,12 +530,10 @@
 
             if (_changeType == AppSettingHDDMoveChangeEnum.APPSET_STARTCHANGEDIR)
             {
-                // Order matters: the handlers are attached and the operation started before this
-                // dialog closes, and the progress window's ShowDialog then blocks until the
-                // completion or cancel path closes it.
                 this.SetLocalHDDExportPath(_TargetFolderPath);
-                this.Close();
-                this.ShowSetExpportPathProgressWnd();
+                // The resource string takes three placeholders, each filled with a line break.
+                this.ContinueAfterStart(string.Format(GetString.GetResourceFromResourceDictionary("D_SET_APP_03_03_3"),
+                    "\r\n", "\r\n", "\r\n"));
                 
             }
             else if (_changeType == AppSettingHDDMoveChangeEnum.APPSET_STARTMERGEDIR)
@@ -522,8 +541,7 @@
                 // The merge reads from the picked source folder; its destination is whatever the
                 // interface treats as current storage.
                 this.MergeHDDExportFile(_SourceFolderPath);
-                this.Close();
-                this.ShowMergeHDDExportFile();
+                this.ContinueAfterStart(GetString.GetResourceFromResourceDictionary("D_SET_APP_03_03_3_01"));
             }            
         }
 
@@ -555,7 +573,47 @@
             }
         }
 
-        private void ShowMergeHDDExportFile()
+        /// <summary>
+        /// Called after a start request: reports a refused start, or closes this dialog and follows
+        /// the operation in the progress window.
+        /// </summary>
+        private void ContinueAfterStart(string startErrorMsg)
+        {
+            // This dialog stays open after a refused start, so the user can try again or pick
+            // another folder.
+            if (_operationState == DirOperationState.NotStarted)
+            {
+                ShowErrorDialog(startErrorMsg);
+                return;
+            }
+
+            this.Close();
+
+            // An operation that is already over has reported its result, and no completion would
+            // come to close a progress window opened now.
+            if (_operationState == DirOperationState.Running)
+            {
+                this.ShowOperationProgressWnd();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after the interface refused to start. The state stays Finished when the
+        /// completion handler already ran inside the start call.
+        /// </summary>
+        private void AbandonRefusedStart()
+        {
+            this._stopOperation();
+            if (_operationState == DirOperationState.Running)
+            {
+                _operationState = DirOperationState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the running move or merge; cancelling goes through _stopOperation.
+        /// </summary>
+        private void ShowOperationProgressWnd()
         {
             // Owned by this dialog's owner, because this dialog is already closed when the
             // progress window appears.
@@ -575,60 +633,33 @@
                     // it appears after the Cancel handler has returned.
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                         {                            
-                            SettingMsgBoxResult result = SettingMsgBox.Show(GetString.GetResourceFromResourceDictionary("D_SET_APP_03_03_2"),
-                                                            string.Empty, SettingMsgBoxBtn.OKCancel, SettingMsgBoxImg.InformationMark, _progressWnd, 0, false, false);
-                            // If the user declines, the merge keeps running and the progress
-                            // window stays open.
-                            if (result != SettingMsgBoxResult.OK)
+                            // The operation can end between the Cancel click and this queued call,
+                            // and then there is nothing left to confirm.
+                            if (_operationState != DirOperationState.Running)
                             {
                                 return;
                             }
-                            _dirInterface.CancelMerge();
-                            // The completion handler is detached before the window closes, so a
-                            // cancelled merge shows no completion message and raises no completion
-                            // event.
-                            this._dirInterface.MergeLocalStorageDirAsyncCompleted -= _mergeHDDExportFileHandler;
+                            SettingMsgBoxResult result = SettingMsgBox.Show(GetString.GetResourceFromResourceDictionary("D_SET_APP_03_03_2"),
+                                                            string.Empty, SettingMsgBoxBtn.OKCancel, SettingMsgBoxImg.InformationMark, _progressWnd, 0, false, false);
+                            // If the user declines, the operation keeps running and the progress
+                            // window stays open; if it ended meanwhile, nothing is left to cancel.
+                            if (result != SettingMsgBoxResult.OK || _operationState != DirOperationState.Running)
+                            {
+                                return;
+                            }
+                            // The completion handler is detached first, so a cancelled operation
+                            // shows no completion message and raises no completion event.
+                            this._stopOperation();
+                            _operationState = DirOperationState.Finished;
                             CloseProgressWnd();
                         }));
                 };
             // Blocks until the progress window is closed by the completion handler or by a
             // confirmed cancel.
             _progressWnd.ShowDialog();
-            logger.Info("HardDiskChange:Merge ExpportPathProgressWnd");
-        }
-
-        /// <summary>
-        /// Same flow as ShowMergeHDDExportFile, but cancelling calls CancelMove and detaches the
-        /// move's completion handler.
-        /// </summary>
-        private void ShowSetExpportPathProgressWnd()
-        {
-            _progressWnd = new ProgressWindow(true, string.Empty, true, true);
-            _progressWnd.Owner = this.Owner;
-            _progressWnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            _progressWnd.DescriptionT.Visibility = Visibility.Visible;
-            _progressWnd.Cancel += _progressWndCancelHandler = (s, e) =>
-            {
-                if (_progressWnd != null)
-                {
-                    _progressWnd.CurrentCancelState = false;
-                }
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                {
-
-                    SettingMsgBoxResult result = SettingMsgBox.Show(GetString.GetResourceFromResourceDictionary("D_SET_APP_03_03_2"),
-                                                    string.Empty, SettingMsgBoxBtn.OKCancel, SettingMsgBoxImg.InformationMark, _progressWnd, 0, false, false);
-                    if (result != SettingMsgBoxResult.OK)
-                    {
-                        return;
-                    }
-                    _dirInterface.CancelMove();
-                    this._dirInterface.SetLocalStorageDirAsyncCompleted -= _hddExportPathChangedHandler;
-                    CloseProgressWnd();
-                }));
-            };
-            _progressWnd.ShowDialog();
-            logger.Info("HardDiskChange:ShowSetExpportPathProgressWnd");
+            logger.Info(_changeType == AppSettingHDDMoveChangeEnum.APPSET_STARTMERGEDIR
+                ? "HardDiskChange:Merge ExpportPathProgressWnd"
+                : "HardDiskChange:ShowSetExpportPathProgressWnd");
         }
         /// <summary>
         /// 保存本地存储路径
@@ -674,6 +705,8 @@
                 {
                     // close the previous window
                     this._dirInterface.MergeLocalStorageDirAsyncCompleted  -= this._mergeHDDExportFileHandler;
+                    this._dirInterface.MergeLocalStorageDirAsyncProgress -= UpdateProgressValue;
+                    this._operationState = DirOperationState.Finished;
                     // The progress window is closed before any message box, since the messages are
                     // owned by this.Owner rather than by the progress window.
                     CloseProgressWnd();
@@ -721,11 +754,20 @@
                 };
             this._dirInterface.MergeLocalStorageDirAsyncCompleted += this._mergeHDDExportFileHandler;
             this._dirInterface.MergeLocalStorageDirAsyncProgress += UpdateProgressValue;
-            // A false return is treated as a failure to start and is answered with CancelMerge.
+            this._stopOperation = () =>
+            {
+                // Detached before the cancel, so a completion raised by it reaches no handler.
+                this._dirInterface.MergeLocalStorageDirAsyncCompleted -= this._mergeHDDExportFileHandler;
+                this._dirInterface.MergeLocalStorageDirAsyncProgress -= UpdateProgressValue;
+                this._dirInterface.CancelMerge();
+            };
+            // Set before the call, because the completion handler may already run inside it.
+            this._operationState = DirOperationState.Running;
+            // A false return is treated as a failure to start.
             bool result = this._dirInterface.MergeSetLocalStorageDirAsync(path);
             if (false == result)
             {
-                _dirInterface.CancelMerge();
+                this.AbandonRefusedStart();
             }
 
         }
@@ -744,6 +786,8 @@
             {                               
                 // close the previous window
                 this._dirInterface.SetLocalStorageDirAsyncCompleted -= _hddExportPathChangedHandler;
+                this._dirInterface.SetLocalStorageDirAsyncProgress -= UpdateProgressValue;
+                this._operationState = DirOperationState.Finished;
                 CloseProgressWnd();
                
                 if (e.Error != null)
@@ -797,11 +841,20 @@
             };
             this._dirInterface.SetLocalStorageDirAsyncCompleted += this._hddExportPathChangedHandler;
             this._dirInterface.SetLocalStorageDirAsyncProgress += UpdateProgressValue;
-            // A false return is treated as a failure to start and is answered with CancelMove.
+            this._stopOperation = () =>
+            {
+                // Detached before the cancel, so a completion raised by it reaches no handler.
+                this._dirInterface.SetLocalStorageDirAsyncCompleted -= this._hddExportPathChangedHandler;
+                this._dirInterface.SetLocalStorageDirAsyncProgress -= UpdateProgressValue;
+                this._dirInterface.CancelMove();
+            };
+            // Set before the call, because the completion handler may already run inside it.
+            this._operationState = DirOperationState.Running;
+            // A false return is treated as a failure to start.
             bool result = this._dirInterface.StartSetLocalStorageDirAsync(path);
             if (false == result)
             {
-                this._dirInterface.CancelMove();
+                this.AbandonRefusedStart();
             }            
         }
         #endregion
